The recipient preview puts every choice in one row of equal-width cells. Two or three choices look fine, but with five or six each cell shrinks to a sliver. At the small font the labels collapse into ellipses, so the preview no longer shows what the recipient would see. The preview should keep each choice cell readable: at most three cells side by side, with extra choices continuing on further rows. Going from many choices to few must leave no stale rows or columns behind. Previews with three or fewer choices should look exactly as they do today.

Today `Update` clears `ChoicesGrid`'s children and column definitions. It then adds one star-width `ColumnDefinition` per choice and places cell `i` in column `i`. The grid therefore always has a single row, and its width is divided by `choices.Count`. Each cell holds a `TextBlock` at `FontSize = 9` with `CharacterEllipsis` trimming, plus horizontal padding of 2 on each side. A handful of choices is enough to leave each label only a few characters before it trims. The code has no upper bound on the column count, so this gets worse the more choices a caller passes.

The fix is to cap the number of columns and wrap further choices onto new rows. I want the cap to be a named private constant, `MaxChoicesPerRow`, set to 3. Three is the largest count that already renders well in one row, so every preview with three or fewer choices keeps the exact layout it has now. The column count becomes `Math.Min(choices.Count, MaxChoicesPerRow)`. The row count is the ceiling of `choices.Count / MaxChoicesPerRow`. Cell `i` goes to row `i / MaxChoicesPerRow` and column `i % MaxChoicesPerRow`.

The code suggests another route: keep one row and drop the font size or padding as the count grows. That only postpones the problem, and it makes the preview less faithful at exactly the counts where fidelity matters. A horizontal scroller would hide choices from the preview entirely. Wrapping keeps every label at the size the cell already uses and needs no new controls, because `Grid` already supports rows. I also considered a `VariableSizedWrapGrid`-style panel. That would mean replacing the named `ChoicesGrid` element in the XAML, while this change is meant to stay inside the code-behind.

Since the grid now has rows, the rebuild has to clear `RowDefinitions` as well as columns and children. The existing comment explains that both clears exist so a third column does not linger after going from three choices to two. The same hazard now applies to rows. Going from four choices to two without clearing rows would leave an empty second `Auto` row. That row would be harmless in height, but it would still be a stale definition. I rewrite that comment to cover rows.

The column definitions currently sit inside the cell loop, one per choice. That no longer fits, because the column count is now capped. I move them into their own loop over `columns`, followed by a loop adding `RowDefinition { Height = GridLength.Auto }` for each row. `Auto` keeps each row as tall as its cell, so a single-row preview stays the same height as today. The cell loop then computes `row` once and uses it for both placement and spacing.

Rows need a little vertical separation, or the rounded grey cells of adjacent rows would touch. The grid may already set spacing in the XAML, but that probably covers columns only, given that it was only ever one row. So I give cells in rows after the first a top margin of 3, matching the vertical padding the cells already use. First-row cells get a zero margin, so existing previews are unchanged. I use a margin rather than `RowSpacing` so I don't override whatever the markup sets on the grid.

Here is what two examples give. With two choices, the present code makes two star columns and places the cells at columns 0 and 1, each taking half the width. The new code computes `columns = 2` and `rows = 1`, places the cells at row 0, columns 0 and 1, and gives them a zero top margin. The result is identical. With five choices, the present code makes five columns, each a fifth of the width, in one row. The new code makes three columns and two rows. The first three choices fill row 0 at a third of the width each. The fourth and fifth go to row 1 at columns 0 and 1 with a top margin of 3, each still a third wide, and column 2 of that row stays empty. Leaving the last row left-aligned rather than stretching its cells is deliberate, because it keeps every cell the same width.

For edge cases, an empty list still collapses the grid as before, and it now produces zero columns and zero rows. `Math.Min(0, 3)` is 0 and `(0 + 2) / 3` is 0, so both loops do nothing. Exactly three choices gives one row. Exactly six gives two full rows. A taller preview with many choices could exceed whatever height the surrounding layout allows. That probably still has to be checked against the control's markup, but `Auto` rows at this font size add little per row. The method's signature and its other fallbacks are untouched, so the parameterless construction used by the generated type activation keeps working as before.

A test should pin down the following: counts 0 through 3 produce one row or none, with the column count equal to the choice count. Four choices produce three columns and two rows, with the fourth cell at row 1, column 0. Calling `Update` with five choices and then with two leaves exactly two column definitions and one row definition. The file header comment also needs a sentence describing the wrapping, and the placement comment has to describe rows instead of claiming that cell `i` always goes in column `i`.

@@ -2,7 +2,8 @@
  * Fills a small preview of how a message will look to its recipient, writing the arguments of each
  * Update call into the control's named XAML elements. Update overwrites everything it sets, so
  * calling it again with new values refreshes the whole preview. Empty strings, a null thumbnail
- * and an empty choice list each fall back to a placeholder or hide their element.
+ * and an empty choice list each fall back to a placeholder or hide their element. Choices fill
+ * rows of at most three equal cells and wrap onto further rows when there are more.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +14,10 @@
 public sealed partial class RecipientPreview : UserControl
 {
     public RecipientPreview() { InitializeComponent(); }
+
+    // More cells than this in one row trim every label to a few characters at the preview's
+    // font size, so further choices continue on the next row.
+    private const int MaxChoicesPerRow = 3;
 
     /// <summary>
     /// Empty strings, not null, mark a missing value, because each string's Length is read
@@ -46,22 +51,37 @@
         ThumbBorder.Visibility = thumb == null
             ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
 
-        // The choice cells are rebuilt on each call; without both clears, a third column would
-        // remain after going from three choices to two.
+        // The choice cells are rebuilt on each call; without clearing columns and rows too, a
+        // third column or a second row would remain after going from four choices to two.
         ChoicesGrid.Children.Clear();
         ChoicesGrid.ColumnDefinitions.Clear();
+        ChoicesGrid.RowDefinitions.Clear();
         ChoicesGrid.Visibility = choices.Count == 0
             ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
-        for (int i = 0; i < choices.Count; i++)
+        // At most MaxChoicesPerRow columns; further choices wrap onto new rows so each cell
+        // keeps a readable width.
+        int columns = Math.Min(choices.Count, MaxChoicesPerRow);
+        int rows = (choices.Count + MaxChoicesPerRow - 1) / MaxChoicesPerRow;
+        for (int c = 0; c < columns; c++)
         {
             ChoicesGrid.ColumnDefinitions.Add(new ColumnDefinition
                 { Width = new GridLength(1, GridUnitType.Star) });
+        }
+        for (int r = 0; r < rows; r++)
+        {
+            ChoicesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        for (int i = 0; i < choices.Count; i++)
+        {
+            int row = i / MaxChoicesPerRow;
             var cell = new Border
             {
                 CornerRadius = new CornerRadius(5),
                 Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(
                     Windows.UI.Color.FromArgb(255, 230, 230, 230)),
                 Padding = new Microsoft.UI.Xaml.Thickness(2, 3, 2, 3),
+                // Wrapped rows keep a small gap so their cells do not touch the row above.
+                Margin = new Microsoft.UI.Xaml.Thickness(0, row > 0 ? 3 : 0, 0, 0),
                 Child = new TextBlock
                 {
                     Text = choices[i], FontSize = 9, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
@@ -71,9 +91,11 @@
                     TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis,
                 },
             };
-            // Cell i goes in column i, and star widths split the row evenly, so two choices each
-            // get half.
-            Grid.SetColumn(cell, i);
+            // Cell i goes in row i / MaxChoicesPerRow and column i % MaxChoicesPerRow; star widths
+            // split each row evenly, so two choices each get half, and a fourth choice starts a
+            // second row under the first column.
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, i % MaxChoicesPerRow);
             ChoicesGrid.Children.Add(cell);
         }
     }
